When a check of a tactile hand's hold on a widget fails, the output does not say enough to find the cause. The touch, grab and release checks each join a cursor condition and a hand condition, and a failure reports only a wrong true or false. The two-hand check runs on 60 frames in a row and does not say which one went wrong. Failures of these checks should show what the cursor and the hands involved were doing, and for the two-hand check, how many frames had passed. What the tests accept must stay the same.

The follow-and-grab test has three checks that each fold two facts into one boolean. After the touch it wants the cursor in `Tactile` mode and the widget's collider in `hand.TrackedObject`. After the trigger pull it wants both `level.cursor.Grabbing` and `hand.IsGrabbing`. After the release it wants neither. None of them passes a message, so a failure says only that true was expected and false came, or the reverse.

That hides the most useful distinction here. The cursor and the hand are separate objects that have to agree, so a hand that grabs while the cursor does not is a different fault from a pull that neither of them notices. Suppose the mode is `Tactile` but the tracked object is null after the touch. The present check reports a bare false, exactly as it would if the mode were wrong and the tracking right. With the state in the message, the same failure reads "cursor mode Tactile", and later "tracked none", which points at the hand and not at the cursor.

The two-hand test has a different gap. `Assert.Same` does compare the two objects, but it sits in a loop of 60 checks with a frame run after each, and nothing records the loop counter. If the hover is right for the first 17 checks and wrong when `i` is 17, the present failure looks the same as one at `i` equal to 0. The first is a hover that is lost later, the second one that never settled. The new message begins "after 17 more frames" in the first case and "after 0 more frames" in the second, and goes on to give the cursor's state and what both hands track.

I considered splitting each compound check into two asserts. That would name the half that failed, but the first failing assert stops the test, so the other half would still be unknown, and it is the pair that tells the story. Keeping the conditions as they are and attaching a description of the whole state gives both halves at once. It also leaves the pass and fail rules of those three checks untouched, which matters because this is meant to be purely diagnostic.

One instance method, `GrabState`, builds the description, since all the checks want the same facts. It takes the hands as parameters because the two-hand test has a left hand in a local variable as well as the right one in the `hand` field. For each hand it gives name, position, tracked object, grabbing and idle. I include idle because a hand that has gone idle is a likely explanation for a missing grab. The active object stays out: the grab check is followed directly by an `Assert.Same` on `GetActiveObject()`, which already reports its own mismatch.

The message arguments are built on every run, including passing ones, so building them must not throw. The hovered and tracked objects can be null at the moment a check fails, and printing them directly would leave an empty gap in the text. `Named` turns null into "none" and otherwise uses the object's own text. `GrabState` also reads `level.cursor`, so `level` has to be set first; every check that uses it already reads `level.cursor` in its own condition.

In the loop the check has to become an `Assert.True` in order to carry a message. I use `ReferenceEquals` there instead of `==`, because `Assert.Same` compares references and an engine object's equality operator may be looser. The expected object is written into the message, so what `Assert.Same` would have told is not lost. Sixty short strings per run cost next to nothing, and the properties they read should have no side effects, though that is an inference from their names.

No new test is needed, since the existing ones pin the same behaviour as before. The useful check by hand is to invert each condition for a moment and read the output: the touch, grab and release messages should name their step, and the two-hand message should give the count and both hands.

@@ -48,6 +48,25 @@
 	}
 
 	/// <summary>
+	/// The state of the cursor and of each given hand on one line, for the message of a failed
+	/// check. The level field must be set before the call.
+	/// </summary>
+	string GrabState(params TactileVrControls[] hands)
+	{
+		string state = $"cursor mode {level.cursor.Mode}, grabbing {level.cursor.Grabbing}, hovered {Named(level.cursor.HoveredObject)}";
+		foreach (TactileVrControls h in hands)
+			state += $"; {h.name} at {h.transform.position}, tracked {Named(h.TrackedObject)}, grabbing {h.IsGrabbing}, idle {h.IsIdle}";
+		return state;
+	}
+
+	// An object's text for a message. Nothing hovered or tracked is null, which would otherwise
+	// print as an empty gap.
+	static string Named(object o)
+	{
+		return null == o ? "none" : o.ToString();
+	}
+
+	/// <summary>
 	/// Builds a tactile hand with the parts TactileVrControls reads by field name: a sphere
 	/// collider, claw, laser and indicator objects, and the simple and Oculus root transforms.
 	/// </summary>
@@ -93,13 +112,16 @@
 		// mode with the widget tracked.
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal(new Vector3(1f, 0f, 5f), hand.transform.position);
-		Assert.True(CursorControls.InputMode.Tactile == level.cursor.Mode && level.widgetCollider == hand.TrackedObject);
+		Assert.True(CursorControls.InputMode.Tactile == level.cursor.Mode && level.widgetCollider == hand.TrackedObject,
+			$"after the touch, expected {Named(level.widgetCollider)} tracked in Tactile mode: " + GrabState(hand));
 
 		// A full index-trigger pull of 1 grabs the tracked widget and turns the trigger model to
 		// maxTriggerRot, so 30 degrees on x.
 		OVRInput.SetAxis1D(OVRInput.RawAxis1D.RIndexTrigger, 1f);
 		EngineHost.RunFrame();
-		Assert.True(level.cursor.Grabbing && hand.IsGrabbing);
+		// The cursor and the hand each keep their own grab, so the message shows both.
+		Assert.True(level.cursor.Grabbing && hand.IsGrabbing,
+			"after the trigger pull, expected cursor and hand grabbing: " + GrabState(hand));
 		Assert.Same(level.widgetCollider, level.cursor.GetActiveObject());
 		// The model's trigger turns with the pull.
 		Assert.Equal(30f, hand.xfmOculusTrigger.localRotation.eulerAngles.x, 3);
@@ -107,7 +129,8 @@
 		// Releasing the trigger to 0 must end both grabs in one frame, without errors.
 		OVRInput.SetAxis1D(OVRInput.RawAxis1D.RIndexTrigger, 0f);
 		EngineHost.RunFrame();
-		Assert.False(level.cursor.Grabbing || hand.IsGrabbing);
+		Assert.False(level.cursor.Grabbing || hand.IsGrabbing,
+			"after the trigger release, expected neither cursor nor hand grabbing: " + GrabState(hand));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -132,8 +155,11 @@
 		EngineHost.RunSeconds(0.2f);
 		// The loop's increment runs a frame after each check, so the left hand's widget is checked
 		// as hovered on 60 consecutive frames.
+		// The message gives the frames run so far and what both hands track, which tells a hover
+		// that never settled from one lost later.
 		for (int i = 0; i < 60; i++, EngineHost.RunFrame())
-			Assert.Same(other, level.cursor.HoveredObject);
+			Assert.True(ReferenceEquals(other, level.cursor.HoveredObject),
+				$"after {i} more frames, expected {Named(other)} hovered: " + GrabState(left, hand));
 	}
 
 	[Fact]
